A dquwai is meant to be fixed once it is constructed, but it shares its arrays with the outside. Whoever built it can overwrite an item or a row entry afterwards, and so can anyone who reads aoudtp or aoudtq, and the value silently changes. Two values that were equal stop being equal, and one used as a key can no longer be trusted. Writes to an array passed in, or to one a property returned, must not affect the value. The properties should return the same contents as today, though no longer the same array instance on each read.

The constructor stores the references it receives: this.items = items and this.itemValues = itemValues. The properties then return those same references. So one array can be held by the code that built the value, by the value itself, and by every reader of aoudtp or aoudtq. The header comment calls the content fixed at construction, yet in the same sentence it says the stored arrays are handed out. Only the references are fixed, because readonly on an array field does nothing for its elements.

This matters because the class is compared by content. Equals runs SequenceEqual over the items and ValuesEqual does the same for each row, so a stray write to a shared array changes the outcome of a later comparison. It also endangers the pairing by index. The constructor passes the condition that both lengths agree, but nothing prevents someone from later sorting the items array in place and leaving the rows as they were. The lengths still match, while each row now belongs to the wrong item.

Take items {a, b} with rows {x} and {y}, and a second value built from separate arrays with the same contents. Equals gives true. Now the builder of the first value reuses its buffer and sets rows[1][0] to z. With the present lines the first value's second row reads {z}, and Equals turns false though nobody touched either value. With private copies the first value still holds {y} and Equals stays true.

The reading side has the same hole. If a caller takes the array from aoudtp and sets its element 0 to c, the value today holds {c, b}, and so does any other value built on that array. Copying only in the constructor would close the first route and leave this one open, so I want copies in both directions. After that, the caller's array reads {c, b} while the value still holds {a, b}.

The rows need two levels of copying. Cloning a dquwdh[][] gives a new outer array whose entries are still the caller's inner arrays, so rows[1][0] = z would get through anyway. A small helper therefore clones the outer array and then each row. The constructor does not check single rows for null in the lines I am working on, so the helper leaves a null row null instead of failing on it. Construction should not start rejecting input as a side effect of this work. The elements themselves remain shared. If dquxlf or dquwdh turn out to be mutable reference types, their inner state is outside this fix.

I considered changing the properties to a read-only collection type, which would avoid the copying on each read. That changes the declared types, though, and callers depend on them: ijopre iterates aoudtq with a loop variable of type dquwdh[] and aoudtp with one of type dquxlf. Keeping the array types means those loops compile as they are and see the same elements in the same order. The price is an allocation per read. A foreach evaluates its source once, so that is modest there, but code that indexes a property inside a tight loop would be better off holding the array in a local.

The members inside the class should not pay that price, nor depend on it. ValuesEqual reads aoudtq in its loop condition and again in its body, so with copying properties it would clone every row several times per pass. I switch Equals, ValuesEqual and GetHashCode to the fields, which only this class can reach. For GetHashCode there is a further reason: yvvbim should receive the same stored arrays on every call, not fresh ones. It probably combines element contents, and that is worth confirming, since equal values in separate arrays need equal hashes both now and afterwards.

One thing still has to be checked in the rest of the program: whether any code deliberately fills the arrays after constructing the value, or writes through a property to update it. Such code would compile and quietly stop having an effect. It would contradict the idea of a value fixed at construction, so I expect none, but a search for assignments through aoudtp and aoudtq is cheap. Code that compares the returned arrays by reference would notice too, because two reads now give two instances.

Tests should build a value, overwrite an item, a whole row and a single row entry in the source arrays, and assert that both properties still give the original contents. The same three writes against arrays obtained from the properties should leave a second read unchanged. Another case should keep two equal values equal, with an unchanged hash code on each, across all those writes. A last one should construct a value with a null row and read that null back through aoudtq, so the helper's tolerance is pinned down.

@@ -1,6 +1,7 @@
 /*
  * Holds a kind value plus two arrays paired by index, the items and one value row per item, fixed
- * at construction and returned as the stored arrays by the properties. Equals checks kind first,
+ * at construction: the arrays are copied on the way in and again whenever a property returns them,
+ * so a write to an array held elsewhere never reaches the stored value. Equals checks kind first,
  * then the items element by element, and only then the value rows through ValuesEqual, so a cheap
  * mismatch ends the comparison early.
  */
@@ -15,20 +16,27 @@
 
     public dquwai (dquwan kind, dquxlf[] items, dquwdh[][] itemValues) {
       dquvnj.ucvvlz (items, dquyji.rdaihe(627480));
-      this.items = items;
+      // The caller keeps its own arrays; later writes to them must not change this value.
+      this.items = (dquxlf[]) items.Clone ();
       this.kind = kind;
       // Items and rows pair up by index, so whether the item count equals the row count is passed
       // as a condition before the rows are stored.
       dquvnj.ucvvmg (items.Length == itemValues.Length, dquyji.rdaihe(627457), dquyji.rdaihe(627502));
       dquvnj.ucvvlz (itemValues, dquyji.rdaihe(627478));
       dquvnj.ucvvmf(items.Length, dquyjj.rdaihh(1), dquyjj.rdaihh(80), dquyji.rdaihe(627480));
-      this.itemValues = itemValues;
+      this.itemValues = CopyRows (itemValues);
       return;
     }
 
     public dquwan aoudto {get{ return kind;}}
-    public dquxlf[] aoudtp {get{ return items;}}
-    public dquwdh[][] aoudtq {get{ return itemValues;}}
+    /// <summary>
+    /// A fresh copy of the items on every read; keep it in a local when indexing in a loop.
+    /// </summary>
+    public dquxlf[] aoudtp {get{ return (dquxlf[]) items.Clone ();}}
+    /// <summary>
+    /// A fresh copy of the value rows on every read, paired by index with the items.
+    /// </summary>
+    public dquwdh[][] aoudtq {get{ return CopyRows (itemValues);}}
 
     public bool Equals (dquwai other) {
       if (null == other) {
@@ -40,7 +48,7 @@
       if (aoudto != other.aoudto) {
         return false;
       }
-      if (aoudtp.AsEnumerable().SequenceEqual(other.aoudtp)) {
+      if (items.AsEnumerable().SequenceEqual(other.items)) {
         return ValuesEqual (other);
       }
       return false;
@@ -53,20 +61,34 @@
       return Equals (other);
     }
     public override int GetHashCode () {
-      return dquvng.yvvbim (aoudto, aoudtp, aoudtq);
+      return dquvng.yvvbim (kind, items, itemValues);
+    }
+    /// <summary>
+    /// Copies the outer array and each row in it, since cloning the outer array alone would leave
+    /// the rows shared. The row elements themselves are not copied.
+    /// </summary>
+    static dquwdh[][] CopyRows (dquwdh[][] rows) {
+      dquwdh[][] copy = (dquwdh[][]) rows.Clone ();
+      for (int index = 0; index < copy.Length; index++) {
+        // A null row is carried over as null.
+        if (null != copy[index]) {
+          copy[index] = (dquwdh[]) copy[index].Clone ();
+        }
+      }
+      return copy;
     }
     /// <summary>
     /// Rows are compared in order: the row counts must match, then each pair of rows element by
     /// element; for example rows {a,b} and {a,c} differ at index 1 and the result is false.
     /// </summary>
     bool ValuesEqual (dquwai other) {
-      int length = aoudtq.Length;
-      int otherLength = other.aoudtq.Length;
+      int length = itemValues.Length;
+      int otherLength = other.itemValues.Length;
       if (length != otherLength) {
         return false;
       }
-      for (int index = 0; index < aoudtq.Length; index++) {
-        if (!aoudtq[index].AsEnumerable().SequenceEqual(other.aoudtq[index])) {
+      for (int index = 0; index < length; index++) {
+        if (!itemValues[index].AsEnumerable().SequenceEqual(other.itemValues[index])) {
           return false;
         }
       }
